Every stored procedure run through these classes uses SqlClient's default time limit, and code that works with managers has no way to choose another. On a slow or busy server a call that only needs more time fails, while a caller that wants to give up early still waits out the default. Let callers choose how many seconds a stored procedure may run, including no limit at all, and have the choice also cover the SID lookups and inserts made while managers are added or removed. A negative number should be refused straight away. Callers that choose nothing must see no difference.

The place where a command comes into being sets its text and its CommandType, then moves the parameters in. Nothing there touches CommandTimeout, so each command keeps the value SqlClient gives a new SqlCommand, which is 30 seconds. The constructor of BaseObject takes a connection string and nothing else, and Managers simply forwards that one string. A caller who needs 120 seconds on a slow server therefore has nowhere to say so.

The connection string is no way out with this client. Its connect timeout governs how long opening a connection may take, not how long a procedure may run once the connection is open. The limit on execution belongs to the command object, and the command is built inside these classes, out of the caller's hands. So the option has to live here.

BaseObject is the right owner. SID derives from it as well, and it builds its SIDInsert, SIDGetFromSID and SIDGetFromID commands through the same NewStoredProcCommand helper. If the helper applies the limit, both classes obey it without SID needing a change. Setting it separately in each method of Managers would repeat the same line and would still miss the SID work entirely.

Inheritance alone does not finish the job, though. Add and both Remove overloads create their own SID object from ConnectionString, and that object is a separate BaseObject with its own state. If I only gave Managers a limit, the insert or lookup that runs first would still use 30 seconds. That would be a confusing half-feature, because the caller sees one call to Add and expects one rule for it. The three creation points therefore need to hand the limit over.

I do that with a small private method on Managers, NewSID, which constructs the SID with the connection string as today and then copies CommandTimeout onto it. SID has a constructor that takes the connection string, and I do not want to depend on any other. Setting an inherited property keeps the whole change on this side. One method instead of three copies also means that a later method of Managers has an obvious way to get a correctly configured SID.

For the type I choose a nullable int. Zero cannot stand for "not chosen", because SqlCommand already gives it a meaning: wait without limit. A sentinel such as -1 would have to be explained everywhere and would collide with the check for negative numbers. Writing 30 as the default would hold today, but it would copy a provider default into this code for no gain. With null, the command's property is not assigned at all, so existing behaviour cannot drift.

Two inputs show the difference. With new Managers(cs), CommandTimeout is null, the branch in the command builder is skipped, and the command stays at 30, exactly as now. With new Managers(cs, 120), the builder assigns 120, and the SID made by NewSID carries 120 too, so sid.Add(addedBy) and sid.Add(pbsid) run under the same limit. Under the present lines the second form does not compile, and there is no other route to that result.

A negative value needs a decision. SqlCommand rejects one itself, but only when it is assigned, which here would be on the first command and possibly far from the code that supplied the number. I check in the property setter instead. The new constructor goes through that setter, so new Managers(cs, -5) throws ArgumentOutOfRangeException at once, before any connection is opened. Zero passes the check and reaches the command as 0.

The limit applies to each command, not to a whole method. Add makes two SID inserts before it gets to the manager itself, so with a limit of 10 the full call can take well over 10 seconds without any single procedure exceeding it. Turning this into a budget for the whole method would mean tracking elapsed time and shrinking the limit between steps, which is much more machinery than the need justifies. I state the rule in the comment on the new constructor so that nobody reads it as a total.

A short limit also makes it likelier that Add stops between its steps. The SID for addedBy is stored first, then the one for pbsid, and a timeout on the second leaves the first in place. That can already happen today with any failure at that point, so the option adds no new kind of outcome. Callers who pick a very small number should expect it more often, and a transaction around the steps would be a separate piece of work.

The value is read when a command is built, not captured at construction. Changing the property on a live Managers object therefore affects later calls and leaves a running one alone. NewSID reads it at the same moment, on entry to Add or Remove, so the SID and the manager commands within one call agree unless another thread changes the property in between. These objects are cheap to create, so I see no reason to guard against that.

Compatibility is straightforward. The one-argument constructors of BaseObject and Managers keep their signatures and their effect, and the binder form, which creates Managers from a connection string and then calls Add, GetAll and Remove, compiles and behaves as before. The new constructors are overloads with a second parameter, so no existing call becomes ambiguous. GetAll presumably builds its command through the shared helper as well, in which case it follows the limit with no work of its own.

BaseObject is a MarshalByRefObject, so the property could be read or set across an application domain boundary. A nullable int is serializable and causes no trouble there. I make the property public because the constructor option is public too, and a caller may want a longer limit for one slow operation without creating a second object. ConnectionString stays internal, since this change gives no reason to open it up.

A test can pin most of this without a server, given access to internal members. NewStoredProcCommand with an empty parameter array should return a command with CommandTimeout 30 when nothing is chosen, 120 when 120 is chosen and 0 when 0 is chosen. The constructor and the setter should both throw for -5, and a rejected assignment should leave the earlier value in place. Setting the property back to null should bring back 30 on the next command. The hand-over to SID needs a database with a deliberately slow SIDInsert, so that check probably belongs with the integration tests.

@@ -4,7 +4,9 @@
  * command and run it on a fresh connection, either filling a DataTable or as a non-query. Managers
  * builds on it and on SID: it resolves or inserts SID rows to get integer identifiers, then passes
  * them to ManagerInsert or ManagerRemove. ParameterCollection gathers SqlParameters by name before
- * they are handed to a command as an array.
+ * they are handed to a command as an array. A command timeout chosen on a BaseObject applies to
+ * every stored-procedure command it builds, and Managers passes its own on to the SID objects it
+ * creates.
  */
 using System;
 using System.Data;
@@ -31,9 +33,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Null means that no limit was chosen, which is the state after the one-argument
+		/// constructor.
+		/// </summary>
+		private int? _CommandTimeout = null;
+
+		/// <summary>
+		/// Seconds a stored procedure may run before SqlClient gives up on it. Null leaves every
+		/// command at SqlClient's own default, and 0 waits without limit. The value is read when a
+		/// command is built, so a change reaches later calls only. It does not cover opening the
+		/// connection, which follows the connection string.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return _CommandTimeout;
+			}
+			set
+			{
+				// SqlCommand refuses a negative timeout too, but only once a command is built,
+				// which may be long after the wrong value was given.
+				if(value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value.Value,
+						"The command timeout must be 0 or more seconds.");
+				}
+				_CommandTimeout = value;
+			}
+		}
+
 		public BaseObject(string connectionString)
 		{
 			_ConnectionString = connectionString;
+		}
+
+		/// <summary>
+		/// Same as the one-argument constructor, with a limit in seconds for each stored procedure.
+		/// See CommandTimeout for the meaning of null and 0; a negative value throws here.
+		/// </summary>
+		public BaseObject(string connectionString, int? commandTimeout) : this(connectionString)
+		{
+			CommandTimeout = commandTimeout;
 		}
 
 		#region Helpers
@@ -50,6 +94,12 @@
 			{
 				SqlCommand cmd = new SqlCommand(sp);
 				cmd.CommandType	= CommandType.StoredProcedure;
+				// With no limit chosen the property is left alone, so the command keeps whatever
+				// default SqlClient gave it.
+				if(CommandTimeout.HasValue)
+				{
+					cmd.CommandTimeout = CommandTimeout.Value;
+				}
 				foreach(SqlParameter p in param)
 				{
 					cmd.Parameters.Add(p);
@@ -121,6 +171,24 @@
 		public Managers(string connectionString) : base(connectionString) { }
 
 		/// <summary>
+		/// The limit holds for each stored procedure on its own. Add and Remove run several, so a
+		/// whole call can take longer than commandTimeout seconds.
+		/// </summary>
+		public Managers(string connectionString, int? commandTimeout)
+			: base(connectionString, commandTimeout) { }
+
+		/// <summary>
+		/// A SID object is a BaseObject with a timeout of its own, so the one chosen here has to be
+		/// copied to it. Methods of this class get their SID objects from here for that reason.
+		/// </summary>
+		private SID NewSID()
+		{
+			SID sid = new SID(ConnectionString);
+			sid.CommandTimeout = CommandTimeout;
+			return sid;
+		}
+
+		/// <summary>
 		/// Both accounts go through SID.Add, which throws if SIDInsert returns no identifier, so in
 		/// that case ManagerInsert is never run. addedBy is stored first, so a failure on pbsid
 		/// happens after its SIDInsert call has already run.
@@ -128,7 +196,7 @@
 		public void Add(SecurityIdentifier pbsid, WindowsIdentifier addedBy, out int identifier)
 		{
 			identifier = 0;
-			SID sid = new SID(ConnectionString);
+			SID sid = NewSID();
 			int addedBysid = sid.Add(addedBy);
 			identifier = sid.Add(pbsid);
 
@@ -148,7 +216,7 @@
 
 		public void Remove(SIDToken token)
 		{
-			SID sid = new SID(ConnectionString);
+			SID sid = NewSID();
 			// If no SID row matches the token, the method returns without touching the manager
 			// table.
 			DataRow d = sid.Get(token);
@@ -169,7 +237,7 @@
 
 		public void Remove(SecurityIdentifier pbSid)
 		{
-			SID sid = new SID(ConnectionString);
+			SID sid = NewSID();
 			// Same rule as the token overload: with no matching SID row nothing is removed and no
 			// error is raised.
 			DataRow d = sid.Get(pbSid);
